The operations that link a new chart of accounts to the current one, and that switch catalogs or roll the switch back, can only be reached through the full account data-access contract. Code that does nothing but a catalog migration must therefore depend on generic persistence, rubro handling and account deletion as well, and a test double for it has to cover all of that. We want the catalog migration operations available as a contract of their own. Existing callers and the existing implementation must keep working without changes, with the same signatures and defaults.

ICuentaContableDAO currently does two jobs. One is day-to-day account work: mayor lookups, repair, subtree deletion, the tree insert. The other is catalog migration: reading the relations between new and current accounts, creating and removing those relations, adding an account to the new catalog, then switching, rolling back, checking for a recent switch and starting a new one. The interface also extends IGenericDAO for CuentaContable, so anyone holding it for a migration holds generic persistence too.

The migration members are not even together. The relation members and AltaCuentaContableCatalogoNuevo sit in one block just before EliminarSubCuentas, while the four switch members come after AgregarCodigoAnterior. Someone writing a migration step has to pick ten members out of a long list, and a stub for that step has to implement everything else as well. The cause is simply that no narrower type exists to ask for.

I will declare a separate interface, ICambioCatalogoDAO, holding those ten members, and have ICuentaContableDAO extend it next to IGenericDAO. A class that implements ICuentaContableDAO then satisfies the narrow contract automatically, and a reference of the wide type converts to the narrow one implicitly. The narrow interface deliberately does not extend IGenericDAO, because inheriting generic persistence would bring back most of the dependency I am trying to cut.

The obvious alternative is to leave ICuentaContableDAO as it is and declare the ten signatures a second time in an unrelated interface. That would force the implementing class to name the new interface, and a class extending both would have two declarations of each signature to keep aligned. Regrouping the members under one comment would help a reader but would not reduce what a consumer depends on. Inheritance gives one declaration per operation and asks nothing of the implementer.

Membership needs some care. AltaCuentaContableCatalogoNuevo goes with the migration because it creates accounts in the new catalog. AltaCuentaContableTree stays, as does EliminarCatalogoCuentas, which takes a company id and removes a catalog instead of relating two of them. Both RelacionarCatalogoNuevoActual overloads have to move together: splitting an overload pair across a base and a derived interface would let the derived one take precedence during lookup, and that is an easy way to change which overload a call picks.

For callers, take CambiarCatalogo(5, sqlTran) on a variable of type ICuentaContableDAO. Today it binds to the member declared directly on that interface; afterwards lookup finds the same signature on the base interface, and the same implementation runs with 5 and the same transaction. EliminarRelacionesCatalogoNuevo() with no argument still passes null for sqlTrans, since the default travels with the declaration. What differs is a variable typed as ICambioCatalogoDAO: today no such type exists, and afterwards it accepts both calls while rejecting EliminarSubCuentas at compile time.

On the implementing side, CuentaContableDAO lists ICuentaContableDAO among its bases, and at least EliminarCuentasContables is an ordinary public method there. If the migration methods are written the same way, which is probable, they satisfy the inherited members as they stand. An explicit implementation qualified with ICuentaContableDAO for one of the ten would stop compiling, so that still has to be checked. Reflection is the other visible difference: GetMethods on the ICuentaContableDAO type will no longer list the ten members, because it does not return those inherited from base interfaces.

The comments have to follow the members. The present summary over AltaCuentaContableCatalogoNuevo speaks for AltaCuentaContableTree too, so once the two live in different interfaces each needs its own remark that sqlTrans has no default. The opening comment attributes linking and switching to the one interface, and it should now say where they are declared. I keep both interfaces in this file: the relationship between them is easier to read side by side, and no project listing needs to change.

A test should pin down the contract, since no logic is involved. It should assert that ICambioCatalogoDAO is assignable from ICuentaContableDAO, that the narrow interface has exactly the ten methods, and that it is not itself an IGenericDAO. A small stub implementing only the narrow interface, with RelacionarCatalogoNuevoActual called once with a single CatalogoNuevoActual and once with a list, would confirm that both overloads remain reachable. Building the data and web projects covers the rest, because the compiler checks every existing call.

@@ -1,8 +1,9 @@
 /*
  * Declares data access for CuentaContable with int as the key type argument. It covers account
  * lookups and combo views, clave numbering, subtree and catalog deletion, and rubro and flag
- * assignment. It also covers links between a new catalog and the current one, catalog switching
- * with a rollback call, and removal of cost-center classes. Most of the members that write take an
+ * assignment, plus removal of cost-center classes. Links between a new catalog and the current
+ * one, and catalog switching with a rollback call, are declared in ICambioCatalogoDAO, which
+ * ICuentaContableDAO extends. Most of the members that write take an
  * optional SqlTransaction that defaults to null, which lets a caller run several of them in one
  * transaction.
  */
@@ -13,7 +14,35 @@
 
 namespace SuperADMINISTRADOR.Core.DataInterfaces
 {
-    public interface ICuentaContableDAO : IGenericDAO<CuentaContable, int>
+    /// <summary>
+    /// Catalog migration only: links between a new catalog and the current one, and the switch
+    /// itself. Code that needs nothing else can depend on this instead of ICuentaContableDAO.
+    /// </summary>
+    public interface ICambioCatalogoDAO
+    {
+        List<CatalogoNuevoActual> ObtenerCatalogoNuevoActualRealacion();
+        /// <summary>
+        /// The two RelacionarCatalogoNuevoActual overloads take either one CatalogoNuevoActual or a
+        /// list of them; both take crearCuentas, and only the list overload takes
+        /// EliminarRelaciones.
+        /// </summary>
+        void RelacionarCatalogoNuevoActual(CatalogoNuevoActual entity, bool crearCuentas, SqlTransaction sqlTrans = null);
+        void RelacionarCatalogoNuevoActual(List<CatalogoNuevoActual> entity, bool crearCuentas, bool EliminarRelaciones, SqlTransaction sqlTrans = null);
+        void EliminarRelacionCatalogoNuevoActual(int idCuentaActual);
+        void EliminarRelacionesCatalogoNuevo(SqlTransaction sqlTrans = null);
+        /// <summary>sqlTrans has no default, so each call must pass it explicitly.</summary>
+        CuentaContableCombo AltaCuentaContableCatalogoNuevo(CuentaContableCombo cuenta, SqlTransaction sqlTrans);
+        /// <summary>
+        /// Of the four catalog switch members, only CambiarCatalogo takes a company id, and
+        /// VerificarCambioCatalogoReciente reports its result through a string.
+        /// </summary>
+        void CambiarCatalogo(int idEmpresa, SqlTransaction sqlTrans = null);
+        void CambiarCatalogoRollback(SqlTransaction sqlTrans = null);
+        string VerificarCambioCatalogoReciente(SqlTransaction sqlTrans = null);
+        void MetodoIniciarNuevoCambio(SqlTransaction sqlTrans = null);
+    }
+
+    public interface ICuentaContableDAO : IGenericDAO<CuentaContable, int>, ICambioCatalogoDAO
     {
         List<CuentaContable> ObtenerCuentasContablesMayor(int idEmpresa);
         void RepararCuentasContables(SqlTransaction sqlTrans = null);
@@ -31,22 +60,6 @@
         void AplicaEstadoResultadoRubro(int tipoEntidad, int idEntidad, SqlTransaction sqlTrans = null);
         CuentaContable ObtenerCuentaContableMayorPorClave(int idEmpresa, int ClaveCuentaContableMayor);
         CuentaContableCombo ObtenerCuentaContableComboPorId(int idCuentaContable, SqlTransaction sqlTrans = null);
-        List<CatalogoNuevoActual> ObtenerCatalogoNuevoActualRealacion();
-        /// <summary>
-        /// The two RelacionarCatalogoNuevoActual overloads take either one CatalogoNuevoActual or a
-        /// list of them; both take crearCuentas, and only the list overload takes
-        /// EliminarRelaciones.
-        /// </summary>
-        void RelacionarCatalogoNuevoActual(CatalogoNuevoActual entity, bool crearCuentas, SqlTransaction sqlTrans = null);
-        void RelacionarCatalogoNuevoActual(List<CatalogoNuevoActual> entity, bool crearCuentas, bool EliminarRelaciones, SqlTransaction sqlTrans = null);
-        void EliminarRelacionCatalogoNuevoActual(int idCuentaActual);
-        void EliminarRelacionesCatalogoNuevo(SqlTransaction sqlTrans = null);
-        /// <summary>
-        /// AltaCuentaContableCatalogoNuevo and AltaCuentaContableTree give sqlTrans no default, so
-        /// each call must pass a transaction argument explicitly; both return a
-        /// CuentaContableCombo.
-        /// </summary>
-        CuentaContableCombo AltaCuentaContableCatalogoNuevo(CuentaContableCombo cuenta, SqlTransaction sqlTrans);
         void EliminarSubCuentas(int idPadre, bool eliminarPadre, SqlTransaction sqlTrans = null);
         void AplicaSaldoAlMomento(int tipoEntidad, int idEntidad, bool asignar, SqlTransaction sqlTrans = null);
         void AplicaEsVenta(int idCuenta, bool asignar, SqlTransaction sqlTrans = null);
@@ -54,19 +67,12 @@
         int ObtenerClaveSiguiente(int idEmpresa, int idPadre);
         string BuscarNombreCuentaPorClave(int idEmpresa, int idPadre, int clave);
         string BuscarNombreCuentaPorNombre(int idEmpresa, int idPadre, string nombre);
+        /// <summary>sqlTrans has no default, so each call must pass it explicitly.</summary>
         CuentaContableCombo AltaCuentaContableTree(CuentaContableCombo cuenta, SqlTransaction sqlTrans);
         string EliminarCatalogoCuentas(int idEmpresa, SqlTransaction sqlTrans = null);
         CuentaContableCombo ObtenerCuentaContableComboPorLineaImpresion(int idEmpresa, string lineaImpresion, SqlTransaction sqlTrans = null);
         List<CuentaContable> ObtenerCuentasPorIdPadre(int idCuentaPadre);
         void AgregarCodigoAnterior(int idCuenta, string codigoAnterior);
-        /// <summary>
-        /// Of the four catalog switch members, only CambiarCatalogo takes a company id, and
-        /// VerificarCambioCatalogoReciente reports its result through a string.
-        /// </summary>
-        void CambiarCatalogo(int idEmpresa, SqlTransaction sqlTrans = null);
-        void CambiarCatalogoRollback(SqlTransaction sqlTrans = null);
-        string VerificarCambioCatalogoReciente(SqlTransaction sqlTrans = null);
-        void MetodoIniciarNuevoCambio(SqlTransaction sqlTrans = null);
         /// <summary>
         /// A call with only idEmpresa passes numeroNivel 0, sqlTrans null and idPadre 0. Because
         /// idPadre comes after sqlTrans, setting it by position also needs a transaction argument,
